The macro tests can only evaluate against one fixed record (氏名 山田, 日付 2001/1/1 01:01:01, 点数 85). So several promises the file states go untested. FLD is said to match field names without regard to case, but every name is Japanese and has no case. No macro is shown to follow the record it is given. The wizard's date macro is tried on a single date, and the date-error case is only hit by pointing DATEFORMAT at the name field. The tests should be able to evaluate a macro against any record, and should cover these cases.

Today the helper `Evaluate(string macro)` builds an `Expression` and always fills `FieldNames` with 氏名, 日付 and 点数, and `FieldDatas` with 山田, "2001/1/1 01:01:01" and "85". Every case in the file goes through that one record. Whatever a test wants to show about field data has to be phrased against those three values.

That leaves real gaps. The comment above the first asserts says FLD looks names up without regard to case. The two checks under it are `fld( "氏名" )` and `FLD("住所")`. Lower-casing `fld` only touches the function name. The field names are kana and kanji, which have no upper or lower case. So the case rule for field names is never exercised. To test it at all I need a record with Latin field names.

The same limit shows in the other tests. `IF( FLD("点数") > 80 ...)` gives "OK" on 85 and the `>= 90` variant gives "NG". Nothing shows the first one flipping when the score is lower, or the second being met exactly at 90. The wizard test proves that the generated `DATEFORMAT( ADDDAYS( ADDYEARS( FLD( "日付" ), 1 ), -2 ), "yyyy年MM月dd日", 0 )` turns 2001/1/1 into "2001年12月30日". That is one date, crossing a year boundary. The error test gets code 202 only by handing DATEFORMAT the name 山田, because the date field in the fixed record always holds a good date.

The feature I want is an option on the helper: evaluate a macro against a record given as parallel arrays of field names and field texts. The existing one-argument `Evaluate` stays and delegates to it with the default record, so every current assert keeps the same input and the same expectation. I keep the default names and texts as two static readonly arrays so new cases can reuse the default names and vary only the data.

I also considered leaving the helper alone and building a separate `Expression` inline in each new case. That repeats the same four setup lines several times and invites drift, for example forgetting to set `FieldDatas`. The record is really a parameter of evaluation, so the helper should take it. I pass arrays rather than `ArrayList` because the tests read better with array initialisers. The helper wraps them with `new ArrayList(fieldNames)`, which copies the array. That means the shared default arrays are never handed to `Expression` directly.

The new helper also asserts that the two arrays have the same length. A mismatch would be a mistake in the test, not a property of the macro engine, and I want it to fail loudly rather than leave a name with no value. This is a check inside test code only. It never reaches the program.

Now the new cases. For the case rule I use the record Name/Score with Yamada/42. `FLD("name")` and `fld("NAME")` should both give "Yamada", and `FLD("Score")` gives "42". Under the present helper, `FLD("name")` could only be asked against the Japanese record, where it is an unknown field and returns "". With the record option it returns "Yamada", which is what the comment promises.

I also add an empty record. The comment says an unknown field is empty text, so `FLD("氏名")` against no fields at all should give "". That pins down that an empty field list is not a special failure.

For IF, the same `> 80` macro on a 点数 of "79" should give "NG". The `>= 90` macro on exactly "90" should give "OK", which checks the boundary of `>=`. Both rely on field text comparing as a number, as the existing comment states.

For the wizard macro I take the record with 日付 "2010/3/1 12:00:00". ADDYEARS by 1 gives 2011/3/1, and ADDDAYS by -2 crosses back into February to 2011/2/27. So the expected answer is "2011年02月27日". The zero-padding comes from the MM and dd in the format, which is already the pattern behind "2001年12月30日". This shows the macro really reads the field and crosses a month end as well as a year end. I avoid a 29 February start because I don't want the case to rest on how ADDYEARS clamps leap days.

For errors, the existing comment says a date that does not parse fails with 202, and the error reaches the answer through the enclosing `&`. I add the case the comment most naturally describes: the date field itself holds "2001/13/40". The macro `"日付:" & DATEFORMAT(FLD("日付"), "yyyy")` should then carry 202 as well. Its outer shape is the same as the existing assert, so only the source of the bad date changes.

No existing check is loosened or removed, and the one-argument helper keeps its record exactly. I also extend the class summary by one sentence, saying that cases run against a record of field names and texts with a default one, so the doc describes the helper honestly. Nothing outside this test class changes. The new overload is private.

@@ -11,14 +11,30 @@
     /// Macro text: evaluated through the program's own Expression (src/Common/Expression.cs) on
     /// the core parser, and the date macros the macro wizard writes and reads back
     /// (src/MacroWizard/MacroWizardConvertMacroString.cs).
+    /// Each case runs against a record of field names and field texts; unless a case gives its
+    /// own record, the default one (氏名 山田, 日付 2001/1/1 01:01:01, 点数 85) is used.
     /// </summary>
     public class MacroTests
     {
+        private static readonly string[] DefaultFieldNames = { "氏名", "日付", "点数" };
+        private static readonly string[] DefaultFieldDatas = { "山田", "2001/1/1 01:01:01", "85" };
+
+        /// <summary>Evaluates a macro against the default record.</summary>
         private static EasyVariant Evaluate(string macro)
         {
+            return Evaluate(macro, DefaultFieldNames, DefaultFieldDatas);
+        }
+
+        /// <summary>
+        /// Evaluates a macro against a record given as parallel field names and field texts,
+        /// so a case can pin down how a macro behaves on data other than the default record.
+        /// </summary>
+        private static EasyVariant Evaluate(string macro, string[] fieldNames, string[] fieldDatas)
+        {
+            Assert.Equal(fieldNames.Length, fieldDatas.Length);
             Expression expression = new Expression();
-            expression.FieldNames = new ArrayList { "氏名", "日付", "点数" };
-            expression.FieldDatas = new ArrayList { "山田", "2001/1/1 01:01:01", "85" };
+            expression.FieldNames = new ArrayList(fieldNames);
+            expression.FieldDatas = new ArrayList(fieldDatas);
             expression.Expression = macro;
             return expression.Answer;
         }
@@ -29,9 +45,20 @@
             // FLD looks names up without regard to case; an unknown field is empty text.
             Assert.Equal("山田", Evaluate("fld( \"氏名\" )").TextValue);
             Assert.Equal("", Evaluate("FLD(\"住所\")").TextValue);
+            // Latin field names show the case rule: the name in the macro need not match the record's case.
+            string[] latinNames = { "Name", "Score" };
+            string[] latinDatas = { "Yamada", "42" };
+            Assert.Equal("Yamada", Evaluate("FLD(\"name\")", latinNames, latinDatas).TextValue);
+            Assert.Equal("Yamada", Evaluate("fld(\"NAME\")", latinNames, latinDatas).TextValue);
+            Assert.Equal("42", Evaluate("FLD(\"Score\")", latinNames, latinDatas).TextValue);
+            // A record with no fields at all makes every field unknown, so it is empty text as well.
+            Assert.Equal("", Evaluate("FLD(\"氏名\")", new string[0], new string[0]).TextValue);
             // Comparisons give 1/0 and drive IF; field text compares as a number.
             Assert.Equal("OK", Evaluate("IF( FLD(\"点数\") > 80 , \"OK\",\"NG\")").TextValue);
             Assert.Equal("NG", Evaluate("IF( FLD(\"点数\") >= 90 , \"OK\",\"NG\")").TextValue);
+            // The same macros follow the record they are given, including the edge of >=.
+            Assert.Equal("NG", Evaluate("IF( FLD(\"点数\") > 80 , \"OK\",\"NG\")", DefaultFieldNames, new[] { "山田", "2001/1/1 01:01:01", "79" }).TextValue);
+            Assert.Equal("OK", Evaluate("IF( FLD(\"点数\") >= 90 , \"OK\",\"NG\")", DefaultFieldNames, new[] { "山田", "2001/1/1 01:01:01", "90" }).TextValue);
             // & joins text, BR is a line break, string functions count characters from 1.
             Assert.Equal("様山田" + System.Environment.NewLine + "うえ", Evaluate("\"様\" & FLD(\"氏名\") & BR & MID(\"あいうえお\",3,2)").TextValue);
             Assert.Equal("アイうえお", Evaluate("REPLACE(\"あいうえお\",\"あい\",\"アイ\")").TextValue);
@@ -59,6 +86,9 @@
             Assert.True(new MacroWizardConvertMacroString(info).CalculateListToMacro(ref macro));
             Assert.Equal("DATEFORMAT( ADDDAYS( ADDYEARS( FLD( \"日付\" ), 1 ), -2 ), \"yyyy年MM月dd日\", 0 )", macro);
             Assert.Equal("2001年12月30日", Evaluate(macro).TextValue);
+            // The same macro on another record moves that record's date, here back across a month end.
+            string[] otherDay = { "佐藤", "2010/3/1 12:00:00", "60" };
+            Assert.Equal("2011年02月27日", Evaluate(macro, DefaultFieldNames, otherDay).TextValue);
 
             // Selecting the whole macro in the wizard parses it back into the same settings.
             MacroWizardDaytimeCalcInfo back = new MacroWizardDaytimeCalcInfo();
@@ -89,6 +119,9 @@
             // A date that does not parse fails the evaluation (202); the error reaches the answer
             // through the enclosing expression.
             Assert.Equal(202, Evaluate("\"日付:\" & DATEFORMAT(FLD(\"氏名\"), \"yyyy\")").ErrorCode);
+            // The same holds when the date field itself holds text that is not a date.
+            string[] badDate = { "山田", "2001/13/40", "85" };
+            Assert.Equal(202, Evaluate("\"日付:\" & DATEFORMAT(FLD(\"日付\"), \"yyyy\")", DefaultFieldNames, badDate).ErrorCode);
             // Broken syntax and unknown names are errors too, and never look like a value.
             Assert.True(Evaluate("(1 + 2").IsError);
             Assert.True(Evaluate("NOSUCH(1)").IsError);
